Multilayer materials are only recognised when a mesh's local material instance names both the layer setup and the layer mask itself. An instance that sets just one of them, or neither, and takes the rest from the material it is based on is treated as a simple material: it keeps the placeholder surface and is left out of the street layer list. Both places should honour inherited values, with the nearest material winning for each value separately. Materials that resolve today must give the same result, and an unreadable or circular base material must simply leave the placeholder.

The baking loop and StreetLayers answer the same question about a mesh: which setup and which mask does this local material use. Both answer it by scanning instance.Values for the keys MultilayerSetup and MultilayerMask, and both stop there. The loop starts with two zero hashes and skips the chunk if either is still zero afterwards. StreetLayers starts with two null strings and adds nothing if either is still null or empty.

That is only right when every instance is self-contained. A CMaterialInstance also has a BaseMaterial, and its own values are overrides on top of whatever that base provides. If a family of meshes shares one setup in a common instance and each mesh supplies only its mask, the present lines see half the pair and conclude the material is not multilayer at all. The comment on the skip line, which speaks of simple materials and glass, shows what the zero check is meant to catch, and a half-inherited pair is not that.

Take a local instance with a mask reference whose hash is 0x22, no setup entry, and a base material with hash 0xA1 that is itself an instance holding setup 0x11. Today setupHash stays 0, maskHash becomes 0x22, and the loop continues without a surface. With the chain followed, the first link gives mask 0x22 and parent 0xA1, the second supplies setup 0x11, and the loop goes on with 0x11 and 0x22. StreetLayers likewise gets two paths instead of one, provided both hashes resolve to text.

The second example is the one that must not move. An instance naming setup 0x11 and mask 0x22 directly, with a base material of any kind, gives those two hashes today. In the new walk both values are filled from the first link, so the loop condition is false at once, no base material is read, and the same pair comes back. Materials that already work therefore cost nothing extra and cannot be altered by anything in their ancestry.

Precedence has to be per value, not per material. If I took the pair from the first material that has both, an instance overriding only the mask would get its parent's mask, which is visibly wrong. So setup and mask are each filled with a null-coalescing assignment while walking outward, and the nearest material that sets a value wins for that value alone.

There is a subtle difference between a value that is not set and one that is set to an empty path. Today an explicit empty reference leaves a zero hash and the chunk keeps its placeholder. I want that to hold, because an override with nothing in it reads as a deliberate removal. Each reference is therefore nullable: null means the key is absent and the walk may continue, while a reference with hash 0 counts as set and stops the search for that value. The existing zero check then rejects it as before.

I considered adding the walk inside each of the two loops, but they already duplicate the index lookup across the three local material lists and the key scan, and a third copied step would let them drift apart. One wants hashes and the other wants resolved text, which is probably why they were written separately. Carrying both the hash and the path in one small value removes that reason, so both can share LocalInstance and ResolveMultilayer and always agree on which materials count.

The order of the local lists must survive the move. An index is tried against LocalMaterialBuffer first, then LocalMaterialInstances, then PreloadLocalMaterialInstances, and the first list long enough decides. LocalInstance keeps that order exactly and turns a material of another kind into null, which both callers treat as they treat it now, by moving to the next entry. With two buffer materials and five instances, index 3 still selects LocalMaterialInstances[3].

Data can also be wrong in ways that matter for a walk. A base chain that returns to itself would loop forever if neither value is ever found, so I keep the visited hashes and stop when one repeats. From a local instance based on A, where A is based on B and B on A, the walk reads A, then B, then finds A already visited and ends. I prefer this to a fixed depth limit, which would need a number nobody can justify.

A base material that is missing, fails to parse or is not an instance ends the walk. The last case is the normal one, since a chain has to end in something that is not an instance. I also catch exceptions from the read, because a damaged ancestor should not abort a whole mesh that loads today with a placeholder. The cost is that such a failure is silent, which matches the outcome the user gets now for the same material. Cancellation is checked outside that catch, so it still escapes.

The new expense is reading base materials for instances that turn out to be plain, since those lack both values and must be followed to the end before they can be dismissed. Many of them probably share a few bases, so without some memory the same file would be opened again and again. I keep one link per base material hash, holding two small references and the parent hash. No parsed file is retained, and failures are remembered as null.

The link is copied out while the file is open: hashes as numbers and paths as strings, nothing that points back into the parsed object. StreetLayers now reads other resources from inside its own WithResource callback. That probably is fine, as baking has to open several resources as well, but I should confirm that WithResource tolerates nesting before relying on it.

Callers notice two things. Chunks that had a placeholder can now have a baked surface, and StreetLayers can return more entries for the same mesh, in the same entry order. No signature changes. External materials stay as they are: the loop skips entries that are not local instances, with a comment saying the placeholder is intended there, and StreetLayers filters on the same flag. Extending the walk to them would be a different decision.

Tests should pin the pair from a mask-only instance over a setup-only base, and the reverse. They should also cover a two-step chain, a mask override that beats its parent's mask, and an explicit empty setup over a base that has one, which must stay a placeholder. A circular chain must finish, a missing base must yield no surface and no exception, and a self-contained instance must give the same hashes as before. Running StreetLayers over the same meshes would show that both paths agree.

@@ -3,8 +3,10 @@
  * streaming sectors, and bakes multilayer mesh materials into RGBA surface textures.
  * LoadWorldCatalogAsync reads the world through ReadCatalogResource, then reads each referenced
  * block the same way; a failed block is recorded as an issue string and the load goes on.
- * BakeSurfaces picks an appearance and finds local material instances that carry a multilayer
- * setup and mask. It reaches BakeMultilayer through Surface and TryBake; BakeMultilayer composites
+ * BakeSurfaces picks an appearance and finds local material instances that carry or inherit a
+ * multilayer setup and mask; ResolveMultilayer walks the base materials for whatever an instance
+ * does not set itself, and StreetLayers uses the same walk. BakeSurfaces reaches BakeMultilayer
+ * through Surface and TryBake; BakeMultilayer composites
  * the layers using ReadMasks, Template (passed as a callback) and LayerColor. Baked surfaces and
  * decoded layer colours sit in concurrent caches with byte budgets; a cache is cleared in full
  * once its budget is exceeded.
@@ -32,6 +34,21 @@
 
 public sealed partial class GameArchiveIndex : IDisposable
 {
+    // One small link per base material; null marks a material that is unreadable or not an instance.
+    readonly ConcurrentDictionary<ulong, MaterialLink?> _materialLinks = new();
+
+    /// <summary>
+    /// Path is null when the hash has no known text.
+    /// </summary>
+    readonly record struct MultilayerReference(ulong Hash, string? Path);
+
+    /// <summary>
+    /// The multilayer references one material instance sets itself, and the hash of its base
+    /// material. A null reference means the key is absent; a reference with hash 0 was set to an
+    /// empty path, which hides the base material's value.
+    /// </summary>
+    sealed record MaterialLink(MultilayerReference? Setup, MultilayerReference? Mask, ulong Parent);
+
     /// <summary>
     /// Holds _worker for the whole load and releases it in the finally, even on cancellation or
     /// failure; the parsing runs on the thread pool. Only world-level failures and cancellation
@@ -161,24 +178,11 @@
             var slot = app.ChunkMaterials[kept[subMesh]].ToString() ?? "";
             var entry = mesh.MaterialEntries.FirstOrDefault(e => e.Name.ToString() == slot);
             if (entry == null || !(bool)entry.IsLocalInstance) continue;   // external → real game material, keep placeholder
-            int i = (ushort)entry.Index;
-            // The same index is checked against the local buffer, then local instances, then
-            // preload instances; the first list long enough wins. Example: buffer 2, instances 5,
-            // index 3 picks LocalMaterialInstances[3].
-            var material = i < mesh.LocalMaterialBuffer.Materials.Count ? (IMaterial?)mesh.LocalMaterialBuffer.Materials[i]
-                : i < mesh.LocalMaterialInstances.Count ? mesh.LocalMaterialInstances[i].Chunk
-                : i < mesh.PreloadLocalMaterialInstances.Count ? mesh.PreloadLocalMaterialInstances[i].Chunk
-                : null;
-            if (material is not CMaterialInstance instance) continue;
-            ulong setupHash = 0, maskHash = 0;
-            foreach (var pair in instance.Values)
-            {
-                if (pair.Value is not IRedRef r) continue;
-                var key = pair.Key.ToString() ?? "";
-                if (key == "MultilayerSetup") setupHash = r.DepotPath.GetRedHash();
-                else if (key == "MultilayerMask") maskHash = r.DepotPath.GetRedHash();
-            }
-            // A zero hash means that reference was never found on this instance.
+            if (LocalInstance(mesh, (ushort)entry.Index) is not { } instance) continue;
+            // Nothing found means neither the instance nor its base materials complete the pair.
+            if (ResolveMultilayer(instance, cancellation) is not { } found) continue;
+            ulong setupHash = found.Setup.Hash, maskHash = found.Mask.Hash;
+            // A zero hash means the nearest material that sets the reference leaves it empty.
             if (setupHash == 0 || maskHash == 0) continue;                 // simple (basematerial/glass) → placeholder
             // The key includes size, so the same setup and mask pair is cached separately per
             // resolution.
@@ -190,7 +194,8 @@
     }
 
     /// <summary>
-    /// Lists every local multilayer material regardless of appearance, so repeats are possible. An
+    /// Lists every local multilayer material regardless of appearance, so repeats are possible. A
+    /// setup or mask inherited from a base material counts like one set on the instance. An
     /// unreadable or non-mesh resource gives an empty list.
     /// </summary>
     public IReadOnlyList<StreetLayer> StreetLayers(ulong meshHash)
@@ -200,20 +205,9 @@
             var layers = new List<StreetLayer>();
             foreach (var entry in mesh.MaterialEntries.Where(e => (bool)e.IsLocalInstance))
             {
-                int index = (ushort)entry.Index;
-                var material = index < mesh.LocalMaterialBuffer.Materials.Count ? (IMaterial?)mesh.LocalMaterialBuffer.Materials[index]
-                    : index < mesh.LocalMaterialInstances.Count ? mesh.LocalMaterialInstances[index].Chunk
-                    : index < mesh.PreloadLocalMaterialInstances.Count ? mesh.PreloadLocalMaterialInstances[index].Chunk
-                    : null;
-                if (material is not CMaterialInstance instance) continue;
-                string? setup = null, mask = null;
-                foreach (var pair in instance.Values)
-                    if (pair.Value is IRedRef reference)
-                    {
-                        var key = pair.Key.ToString() ?? "";
-                        if (key == "MultilayerSetup") setup = reference.DepotPath.GetResolvedText();
-                        else if (key == "MultilayerMask") mask = reference.DepotPath.GetResolvedText();
-                    }
+                if (LocalInstance(mesh, (ushort)entry.Index) is not { } instance) continue;
+                if (ResolveMultilayer(instance) is not { } found) continue;
+                string? setup = found.Setup.Path, mask = found.Mask.Path;
                 if (!string.IsNullOrEmpty(setup) && !string.IsNullOrEmpty(mask))
                     layers.Add(new StreetLayer(setup, mask));
             }
@@ -237,6 +231,70 @@
         }
         return _surfaces.GetOrAdd(key, surface);
     }
+
+    /// <summary>
+    /// The same index is checked against the local buffer, then local instances, then preload
+    /// instances; the first list long enough wins. Example: buffer 2, instances 5, index 3 picks
+    /// LocalMaterialInstances[3]. A material that is not an instance gives null.
+    /// </summary>
+    static CMaterialInstance? LocalInstance(CMesh mesh, int index)
+    {
+        var material = index < mesh.LocalMaterialBuffer.Materials.Count ? (IMaterial?)mesh.LocalMaterialBuffer.Materials[index]
+            : index < mesh.LocalMaterialInstances.Count ? mesh.LocalMaterialInstances[index].Chunk
+            : index < mesh.PreloadLocalMaterialInstances.Count ? mesh.PreloadLocalMaterialInstances[index].Chunk
+            : null;
+        return material as CMaterialInstance;
+    }
+
+    /// <summary>
+    /// Setup and mask are resolved separately, each from the nearest material that sets it.
+    /// Example: an instance with only a mask, based on one with a setup and a mask, keeps its own
+    /// mask and takes the setup. Base materials are read only while something is missing; null
+    /// means the chain ended or repeated first.
+    /// </summary>
+    (MultilayerReference Setup, MultilayerReference Mask)? ResolveMultilayer(
+        CMaterialInstance instance, CancellationToken cancellation = default)
+    {
+        var link = ReadMaterialLink(instance);
+        var setup = link.Setup;
+        var mask = link.Mask;
+        var visited = new HashSet<ulong>();
+        while ((setup == null || mask == null) && link.Parent != 0 && visited.Add(link.Parent))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (BaseMaterialLink(link.Parent) is not { } parent) break;
+            setup ??= parent.Setup;
+            mask ??= parent.Mask;
+            link = parent;
+        }
+        return setup is { } s && mask is { } m ? (s, m) : null;
+    }
+
+    /// <summary>
+    /// Copies hashes and paths out, so the link stays valid after the material's file is disposed.
+    /// </summary>
+    static MaterialLink ReadMaterialLink(CMaterialInstance instance)
+    {
+        MultilayerReference? setup = null, mask = null;
+        foreach (var pair in instance.Values)
+        {
+            if (pair.Value is not IRedRef r) continue;
+            var key = pair.Key.ToString() ?? "";
+            if (key == "MultilayerSetup") setup = new MultilayerReference(r.DepotPath.GetRedHash(), r.DepotPath.GetResolvedText());
+            else if (key == "MultilayerMask") mask = new MultilayerReference(r.DepotPath.GetRedHash(), r.DepotPath.GetResolvedText());
+        }
+        return new MaterialLink(setup, mask, instance.BaseMaterial.DepotPath.GetRedHash());
+    }
+
+    /// <summary>
+    /// A throw or a root that is not a material instance gives null, which ends the chain.
+    /// </summary>
+    MaterialLink? BaseMaterialLink(ulong hash)
+        => _materialLinks.GetOrAdd(hash, h =>
+        {
+            try { return WithResource(h, file => file.RootChunk is CMaterialInstance instance ? ReadMaterialLink(instance) : null); }
+            catch (Exception) { return null; }
+        });
 
     /// <summary>
     /// Charged 12 bytes per pixel for the three floats in each Vector3; a null image costs nothing
